A status object that arrives over the data contract serializer does not get the same time defaults as one created in code. The constructor seeds CurrentUTCTime, DBDateZero and ServiceStartTime with SPIBase.DBDateZero, but the serializer never runs constructors. So any time the service leaves out of its reply comes back as DateTime.MinValue, and the gRPC path gives SPIBase.DBDateZero for the same case. Code that checks a time against the base value to see whether it was set gets the wrong answer on the serializer path. A missing time should read as SPIBase.DBDateZero whichever way the object was built.

The class promises, in its constructor comment, that all three times start at the base date rather than DateTime.MinValue, so an unset time can be compared against that base value. The constructor keeps that promise by assigning LandaRia.SPIBase.DBDateZero to CurrentUTCTime, DBDateZero and ServiceStartTime through their setters. The next comment inside the constructor already admits the gap: DataContractSerializer does not run constructors when it creates an object, so these defaults apply only to instances created with new.

That gap is a real defect, not just a caveat. The class is a DataContract whose time members are all optional, since none is marked IsRequired. When the serializer builds an instance, it creates the object uninitialized and then calls the setter only for the members it finds in the message. If a reply omits ServiceStartTime, for example from a service that does not fill it in, the backing field _ServiceStartTime is never touched. It keeps the zero value of DateTime, which is DateTime.MinValue, and not the base date the comment promises.

The gRPC side of the program behaves differently. Its helper creates the result with new MFTServiceStatus() and only assigns each time when the incoming timestamp is not null. A missing timestamp there therefore leaves SPIBase.DBDateZero in place. The same logical condition, "the service did not send this time", thus yields two different values depending on transport. Anything that tests a time against the base date to detect "not set" works on one path and silently fails on the other.

Here is a concrete case. A reply without a DBDateZero element, read by the serializer today, gives DBDateZero equal to DateTime.MinValue, 0001-01-01 00:00:00, with Kind Unspecified. The same reply mapped through the gRPC helper with DBDateZero null gives SPIBase.DBDateZero. After the fix, both give SPIBase.DBDateZero. A reply that does carry CurrentUTCTime is unaffected. The default is laid down first, and the setter then overwrites it with the message value relabelled as Unspecified, which is exactly what is stored today.

The standard tool for this is a method marked with OnDeserializingAttribute, taking a StreamingContext. The serializer invokes it on the freshly created object before it reads any member. That ordering matters. Defaults seeded there are overwritten by every member actually present, and they survive only for members that are absent. OnDeserialized, which runs afterwards, would be the wrong hook. By then I could not tell a missing member from one that was sent with the value MinValue, and I would have to guess. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I also considered making the backing fields themselves initialize to the base date with field initializers. That does not help, because field initializers are compiled into the constructor and so are skipped by the serializer just like the constructor body. Marking the members IsRequired would turn a missing time into a deserialization failure. That changes the contract that existing services and clients depend on, and I must not do that. The callback leaves the wire format untouched.

To avoid two copies of the seeding logic drifting apart, I move the three assignments into one private method that sets the defaults. The constructor and the deserialization callback both call it. The assignments keep going through the property setters rather than writing the backing fields directly. That way the stored Kind is Unspecified for defaults exactly as it is for values read from a message, which the comment on the backing fields relies on.

I place the helper directly after the constructor. The callback goes at the end of the class after ToString, so that the construction path reads top to bottom and the serializer hook sits apart as the special case it is. Both methods are private. They are not part of the public surface, and the serializer finds callbacks regardless of visibility. Nothing callers use changes name or signature. ISPICommunicator and the connector still return the same type, the gRPC helper still assigns through the same setters, and the stub hub still uses an object initializer after the constructor.

Several comments become false or incomplete and need mending. The comment in the constructor body that says the defaults apply only to instances created with new is now wrong, so it goes, and its content moves into the callback's documentation where it explains why the callback exists. The constructor summary gains a sentence saying the base value holds for serializer-built instances too. The backing-field summary gets a note that both paths seed the fields before any member is read. The header comment at the top of the file says the constructor seeds all three times, and I extend it to mention the deserialization callback as well.

As for edge cases, a subclass would still work. The serializer runs base-class callbacks before derived ones, so the defaults would be in place before any derived hook. If SPIBase.DBDateZero itself carried a Kind other than Unspecified, the setter would relabel it the same way the constructor path already does today, so nothing new arises there. The other members, such as StatusMessage, Flags, JobRequestDelay, HubName and HubDBGuid, have no constructor defaults today, so their behaviour on a missing member stays as it is. I leave them alone because the task is only about the times.

There is a caller-visible effect on the WCF-style path. Where a reply lacks a time, the property now reads SPIBase.DBDateZero instead of DateTime.MinValue. For CurrentUTCTime this also changes the ServerTimeDiff the communicators compute by subtracting UtcNow, since that difference is now measured from the base date rather than from year one. That is the intended consistency with the gRPC path, not a new behaviour. ToString output for such an object likewise shows the base date instead of MinValue in the affected fields.

A test should deserialize, with DataContractSerializer, an XML payload that omits all three time elements. It should assert that each property equals SPIBase.DBDateZero and has Kind Unspecified. A second payload should carry explicit values, for instance a CurrentUTCTime of 2020-01-02T03:04:05. That test confirms those values win over the defaults and still come out as Unspecified, proving the callback runs before the members and not after them. A third check should construct the object with new and confirm nothing changed on that path.

@@ -1,7 +1,8 @@
 /*
  * Carries the hub service's version, clock, job request delay and status flags back to a client
  * over the shared data contract namespace. Each time property goes through a setter that marks the
- * value Unspecified, and the constructor seeds all three with SPIBase.DBDateZero. ToString writes
+ * value Unspecified, and both the constructor and a deserialization callback seed all three with
+ * SPIBase.DBDateZero, so a time left out of a message keeps that base value. ToString writes
  * three lines of version, time and flag data, and it adds the status message only when there is
  * one.
  */
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Backing fields for the three time properties; they are assigned only through their
-        /// setters, so the stored Kind stays Unspecified.
+        /// setters, so the stored Kind stays Unspecified. Both the constructor and the
+        /// deserialization callback seed them with SPIBase.DBDateZero before any member is read,
+        /// so a time the sender leaves out keeps that base value instead of DateTime.MinValue.
         /// </summary>
         private DateTime _CurrentUTCTime;
         private DateTime _DBDateZero;
@@ -107,12 +110,20 @@
 
         /// <summary>
         /// All three times start at MELRADEXBase.DBDateZero rather than DateTime.MinValue, so an
-        /// unset time can be compared against that base value.
+        /// unset time can be compared against that base value. This holds both for instances
+        /// created with new and for instances built by the data contract serializer.
         /// </summary>
         public MFTServiceStatus()
         {
-            // DataContractSerializer does not run constructors when it creates an object, so these
-            // defaults apply only to instances created with new.
+            SetDefaultTimes();
+        }
+
+        /// <summary>
+        /// Seeds the three time properties with SPIBase.DBDateZero. The values go through the
+        /// setters so the stored Kind is Unspecified, exactly as for values read from a message.
+        /// </summary>
+        private void SetDefaultTimes()
+        {
             this.CurrentUTCTime = LandaRia.SPIBase.DBDateZero;
             this.DBDateZero = LandaRia.SPIBase.DBDateZero;
             this.ServiceStartTime = LandaRia.SPIBase.DBDateZero;
@@ -151,5 +162,18 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors when it creates an object, so without
+        /// this callback a time member missing from the message would stay DateTime.MinValue. The
+        /// callback runs before any member is read, so members that are present still overwrite
+        /// these defaults through their setters.
+        /// </summary>
+        /// <param name="context">The serialization context; not used.</param>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            SetDefaultTimes();
+        }
     }
 }
